The visit-counter tests only record visits into an empty table. Nothing checks how a visit behaves when rows for other days already exist. It should not bump yesterday's row. It should add to a row for today that is already there. It should leave the daily, weekly and total figures consistent. A regression that matches the wrong date row would currently pass unnoticed.

Today the constructor empties ziyaretciler and sets the stored total to 100 before each test. The only visit tests are VisitsCreateThenRaiseTodaysRowAndTheTotal and the pruning test. The first starts from an empty table: the first ZiyaretEkle creates a row and the second raises it. The second test only looks at rows a year old. So no test records a visit while a recent row for another day exists. If ZiyaretEkle matched rows loosely, for example by taking the newest row instead of today's row, every current assertion would still hold. In the empty-table case the newest row and today's row are the same.

I want to cover two situations. In the first, only yesterday's row exists and a visit comes in. With Gun(1, 5) followed by one ZiyaretEkle, the correct outcome is a new row for today holding 1. Yesterday stays at 5, the table holds 2 rows, and the total moves from 100 to 101. A buggy implementation that raised the newest row would leave BugunkuZiyaretci at 0 and DunkuZiyaretci at 6. That is exactly the difference the new test pins down, so it gets its own Fact placed next to the existing creation test.

In the second situation, today's row already exists and was inserted directly. The statistics test already builds that state with rows of 3, 5, 11 and 100 at 0, 1, 7 and 8 days back. It asserts 3, 5, 19 and 100. Extending that test with one ZiyaretEkle at the end checks a second set of figures. Today's figure should become 4 and yesterday's should stay 5. The week should become 20 and the total 101. The row count should stay 4, because the visit joins the existing row instead of adding a fifth. Reusing the test keeps the setup in one place rather than duplicating four Gun calls. I also update its comment so it still describes what is asserted.

Edge cases: none of these rows is anywhere near a year old, so the pruning step inside ZiyaretEkle should delete nothing. The count of 4 relies on that. Both new checks assume that ZiyaretEkle decides what "today" is the same way curdate() does in the Gun helper. The existing first test does not depend on that match, since its row count of 1 holds as long as ZiyaretEkle agrees with itself. So this adds a new assumption, and it is worth keeping in mind if the server clock and the application clock ever diverge.

No production code changes and no existing assertion is loosened. The existing statistics assertions still run before the visit, so their expected values stay the same. The new assertions come afterwards and extend that test rather than replace anything.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void AVisitAfterYesterdaysRowStartsANewRowForToday()
+        {
+            // Only yesterday's row exists. The visit must open a row for today rather than raise
+            // yesterday's, so yesterday keeps its 5 and the table ends up with two rows.
+            Gun(1, 5);
+            ZiyaretciDB.ZiyaretEkle();
+            Assert.Equal(1, ZiyaretciDB.BugunkuZiyaretci);
+            Assert.Equal(5, ZiyaretciDB.DunkuZiyaretci);
+            Assert.Equal(101, ZiyaretciDB.ToplamZiyaretci);
+            Assert.Equal(2, Convert.ToInt32(new HelperDB().ExecuteScalar("select count(*) from ziyaretciler")));
+        }
+
+        [Fact]
         public void VisitsPruneRowsOlderThanAYearAndKeepTheOneOfAYearAgo()
         {
             // One row is exactly a year old and the other is a day older. Recording a visit
@@ -62,6 +75,14 @@
             // sabitler.
             Assert.Equal(19, ZiyaretciDB.SonBirHaftakiZiyaretci);
             Assert.Equal(100, ZiyaretciDB.ToplamZiyaretci);
+            // A visit recorded now joins the existing row for today: today and the week each rise
+            // by one, yesterday is untouched, the total moves to 101 and no fifth row appears.
+            ZiyaretciDB.ZiyaretEkle();
+            Assert.Equal(4, ZiyaretciDB.BugunkuZiyaretci);
+            Assert.Equal(5, ZiyaretciDB.DunkuZiyaretci);
+            Assert.Equal(20, ZiyaretciDB.SonBirHaftakiZiyaretci);
+            Assert.Equal(101, ZiyaretciDB.ToplamZiyaretci);
+            Assert.Equal(4, Convert.ToInt32(new HelperDB().ExecuteScalar("select count(*) from ziyaretciler")));
         }
 
         [Fact]
